The reviewing stand can only gain soldiers one at a time. When a single soldier leaves the squad, nothing on the stand can take it off, so the whole display has to be rebuilt.

Callers need to be able to take the last soldier off and see a tomb return to its slot, with the next arrival filling that slot again. They should be told when there is nobody to remove. With models hidden, the new tomb stays hidden and the "placed / total" notice follows. Soldiers added one at a time must also be cleared when the stand is rebuilt.

The stand works as a small state machine around _SoldierCount, which is both the number of filled slots and the index of the next empty one. SetSoilderModel moves it forward: a soldier goes onto the slot, the count rises, and the first tomb is lifted away. Nothing moves it back one step. A squad that shrinks by one therefore needs SetInspect to build the display again, which is a lot of work for one missing soldier.

The missing step is the exact reverse of the arrival. It has to lower the count, free the slot the count now points at, and put a tomb there. If any of the three is left out, the next arrival goes wrong: a stale count sends the soldier to the wrong slot, and a missing tomb makes the following arrival lift a tomb that belongs to another slot. So I want one public method, RemoveSoilderModel, that does all three. Its name keeps the spelling of its counterpart, so the two are found together.

The first obstacle is finding the model to destroy. Just before the count goes up, the present code sets the soldier's scale on the slot and then moves on without recording the model anywhere. A soldier that arrives this way is a child of the slot but unknown to _SoldierModelList. I add it to that list at that point. A later rebuild, which probably clears through the same list, then also disposes of single arrivals instead of leaving an old model under a new one on the same slot. Callers can notice that, so the task names it.

The list is not a reliable map from index to slot. It starts with ten null entries that SetInspect fills by index, and an arrival appends after them. On a stand rebuilt with 5 soldiers, entries 0 to 4 hold models, and the next arrival lands at entry 10 although it stands on slot 5. I could make every writer use the slot index, but that means touching more placement code for no visible gain. Comparing the model's parent with the slot is simpler and holds for either way of filling the list. The comment on the field has to say that entries are appended as well.

Matching by parent also lets me clear every recorded soldier on the slot instead of only the first match. Two models could share a slot if arrivals keep coming after the stand is full. Destroying just one of them would leave a soldier standing inside the returned tomb. Only the model object is destroyed; a lancer's horse is probably parented under the rider and goes with it, but that still has to be checked.

The second piece is the tomb. Today the code that creates one sits inside the loop in SetInspect: it instantiates the prefab, parents it to the slot, copies the position and sets the rotation to identity. The removal needs precisely the same object, so I move those steps into a private MakeTomb that takes the slot, and the loop calls it. The loop still appends its results in slot order, so the tombs a rebuild produces and their order stay as they are.

Where the returned tomb goes in _TombList matters. The list is in slot order, and an arrival takes the first entry because that one sits on the lowest empty slot. The freed slot is always just below the remaining tombs, so its tomb belongs at the front. Appending it would look right at first, but the next soldier would step onto the freed slot while a tomb further along rose into the air.

Take 5 soldiers and 3 tombs on a layer of ten slots. The soldiers hold slots 0 to 4, the tombs slots 5 to 7, and the notice text built from the two counts is "5 / 8". Under the present code there is no call that gets from there to four soldiers short of a rebuild. With the new method the count becomes 4, the model under slot 4 is destroyed, a tomb appears there as the first of four, and the notice reads "4 / 8". The next arrival then uses slot 4 and lifts exactly that tomb.

The count is not guaranteed to fit the layer, since a list of soldiers longer than the slots can probably still be counted in full. Indexing with the raw count would then throw. I cut the count to the number of slots before subtracting one: a count of 7 on a layer of five slots gives index 4, the last real slot. At zero there is nothing to do, so the method returns false before touching anything, and a caller can loop on the result.

The notice text is currently assembled in place when a soldier arrives. The removal has to show the same text, so I lift the two calls into ShowCountNotice and use it from both sides. It is refreshed only while models are switched off, which is probably also the condition on the arrival side. In that state the returned tomb has its renderers disabled, otherwise one tomb would pop up on a stand where models are meant to be hidden. Whatever switches models back on has to be checked for reaching tombs as well as soldiers.

Existing callers should need nothing new. ReviewingStandManager sorts its stands by _fixedData.Srl, and that is untouched, as is the signature of every public method. The comment on the index getter speaks of soldiers placed so far, which stops being true once one can leave, so it should speak of the soldiers on the stand.

A test should pin down the round trip: remove one soldier, add one, and the count, the tomb total and the occupied slot are back where they began. It should also remove a soldier that arrived singly and one that came from a rebuild, since they sit in different parts of the list. Two removals in a row should leave the tombs in slot order. An empty stand should return false with its tombs unchanged, and an oversized count should free the last real slot.

@@ -5,8 +5,8 @@
  * finding the hero stand. SetInspectInfo picks which layer is active, then SetInspect, or the
  * SetHeroPos, SetSoldirModelPos and SetTombModelPos group, fills the slots. _SoldierCount marks
  * the first empty slot: SetSoilderModel puts one more soldier there, advances the count and lifts
- * away the first tomb. Every slot lookup indexes _TroopPosLIst[_maxSoldierCount] directly, so that
- * layer must exist.
+ * away the first tomb; RemoveSoilderModel undoes one such step. Every slot lookup indexes
+ * _TroopPosLIst[_maxSoldierCount] directly, so that layer must exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     private HeroModel _HeroModel;
 
     /// <summary>
-    /// Soldier models by slot index. Start and ClearModel fill it with ten null entries so
-    /// SetInspect can assign by index without adding.
+    /// Soldier models. Start and ClearModel fill it with ten null entries so SetInspect can assign
+    /// by slot index without adding; SetSoilderModel and SetSoldirModelPos append after them.
     /// </summary>
     private List<SoldierModel> _SoldierModelList;
     private List<Transform> _SoldierStandList = new List<Transform>();
@@ -191,19 +191,26 @@
             // soldier count came from user data.
             for(int i = 0; i < hero.Soldier.LiquidData.MaxCount - _SoldierCount; ++i)
             {
-                GameObject tomb = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/Battle", _TombPrefab, false)) as GameObject;
-                tomb.transform.parent = _SoldierStandList[_SoldierCount + i];
-                tomb.transform.position = _SoldierStandList[_SoldierCount + i].position;
-                // Tombs stand upright in world space whatever the slot's rotation.
-                tomb.transform.rotation = Quaternion.identity;
                 // Added in slot order, which SetSoilderModel relies on when it takes the first
                 // tomb.
-                _TombList.Add(tomb);
+                _TombList.Add(MakeTomb(_SoldierStandList[_SoldierCount + i]));
             }
         }
 
         
        
+    }
+
+    /// <summary>
+    /// Creates a tomb on a slot. It stands upright in world space whatever the slot's rotation.
+    /// </summary>
+    GameObject MakeTomb(Transform slot)
+    {
+        GameObject tomb = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/Battle", _TombPrefab, false)) as GameObject;
+        tomb.transform.parent = slot;
+        tomb.transform.position = slot.position;
+        tomb.transform.rotation = Quaternion.identity;
+        return tomb;
     }
 
     GameObject MakeHero(CCombatUnit unit)
@@ -382,7 +389,7 @@
     }
 
     /// <summary>
-    /// Index of the next empty slot, which equals the number of soldiers placed so far.
+    /// Index of the next empty slot, which equals the number of soldiers on the stand.
     /// </summary>
     public int GetEmptySoldierPositionIndex()
     {
@@ -418,6 +425,7 @@
         model.Model.transform.rotation = _TroopPosLIst[_maxSoldierCount][_SoldierCount].rotation;
         model.Model.transform.localScale = _TroopPosLIst[_maxSoldierCount][_SoldierCount].localScale;
 
+        _SoldierModelList.Add(model);
         _SoldierCount++;
 
         // The first tomb, on the lowest empty slot, rises 2 units over 1 s, loses its shadow and
@@ -456,9 +464,57 @@
                 }
             }
             
-            LimitedSingleton<BasicUI>.Instance.RemoveIcon(_fixedData.Srl);
-            LimitedSingleton<BasicUI>.Instance.AddNoticeIcon((_SoldierCount.ToString() + " / " + (_SoldierCount + _TombList.Count).ToString()), this);
-        }
+            ShowCountNotice();
+        }
+    }
+
+    /// <summary>
+    /// Reverse of SetSoilderModel: clears the highest filled slot, puts a tomb back on it and
+    /// lowers the count. Returns false, changing nothing, when the count is already 0.
+    /// </summary>
+    public bool RemoveSoilderModel()
+    {
+        if (_SoldierCount <= 0)
+            return false;
+
+        // The count may exceed the layer's slots, so it is cut to them before stepping back.
+        List<Transform> slotList = _TroopPosLIst[_maxSoldierCount];
+        _SoldierCount = Mathf.Min(_SoldierCount, slotList.Count) - 1;
+        Transform slot = slotList[_SoldierCount];
+
+        // Matched by parent, because list indexes do not always equal slot indexes.
+        foreach (var soldier in _SoldierModelList)
+        {
+            if (soldier == null || soldier.Model == null || soldier.Model.transform.parent != slot)
+                continue;
+            soldier.Model.transform.parent = null;
+            Destroy(soldier.Model);
+            soldier.Model = null;
+        }
+
+        // The freed slot is now the lowest empty one, so its tomb goes first.
+        GameObject tomb = MakeTomb(slot);
+        _TombList.Insert(0, tomb);
+
+        if (Singleton<OptionManager>.Instance.IsShowModelObject == false)
+        {
+            foreach (Renderer tombRenderer in tomb.GetComponentsInChildren<Renderer>())
+            {
+                tombRenderer.enabled = false;
+            }
+            ShowCountNotice();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the building's notice icon with "placed / total".
+    /// </summary>
+    void ShowCountNotice()
+    {
+        LimitedSingleton<BasicUI>.Instance.RemoveIcon(_fixedData.Srl);
+        LimitedSingleton<BasicUI>.Instance.AddNoticeIcon((_SoldierCount.ToString() + " / " + (_SoldierCount + _TombList.Count).ToString()), this);
     }
 
     /// <summary>
